The advertising manager repeats its banner handling. The exact banner request, bottom position and 320x50 size, is written out in both the banner retry loop and the post-interstitial sequence, so the two can drift apart. The cross-promo callback also looks up the existing banner twice before destroying it. The banner request should be defined in one place and the callback simplified, with no change in behaviour.

Two things in this class are more complicated than they need to be. The first is in `OnCrossPromoShowingChanged`. Its `if` condition calls `GetExistingBanner()` and compares the result with null. Inside the branch it calls `GetExistingBanner()` again and repeats the same null check. The second lookup and check add nothing. They also leave room for the two calls to disagree, which the branch's second null check then has to guard against. The second problem is the banner request itself. `LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null)` appears twice: once inside the `while (true)` loop of `AttemptGetBanners`, and once at the end of `ShowInterstitialCoroutine` after the cross-promo stops showing. The explanatory comment about the three parameters sits only on the first copy. If someone changes the position or size in one place and misses the other, the banner shown straight after an interstitial will differ from the one the retry loop keeps requesting.

To fix the callback, I fetch the existing banner once into a local. The branch condition then becomes `showing == true && existingBanner != null`, and the branch calls `Destroy()` on that local. The `else if` keeps exactly the same meaning. The original condition always called `GetExistingBanner()` first, whatever `showing` was, so one lookup per event was already the minimum. Now there is exactly one instead of up to two. For the request, I add a small private method that returns the bottom 320x50 banner, move the parameter comment onto it, and have both sequences call it.

I considered a larger merge. `ShowInterstitialCoroutine` loads a banner directly and then starts `AttemptGetBanners(false)`, which loads again. Dropping the direct load would look tidier. But it would change how many requests are made and when the first one happens, and the existing comment describes that ordering on purpose. I also considered folding the `WaitWhile` on `CrossPromo.Instance.IsShowing` into the helper. That doesn't fit either, because the interstitial path resets `m_processingState` to `None` between the wait and the load. Moving that reset would change how cross-promo hide events behave during the wait. So the helper wraps only the request call, and each caller keeps its own waits and state changes.

Take showing = true with a banner present. Today the callback calls `GetExistingBanner()` twice and `Destroy()` once. Afterwards it makes one lookup and one `Destroy()`. Take showing = false with `m_processingState` at `None`. Today the single lookup in the condition returns something, the first branch is skipped, and the coroutines restart with `AttemptGetBanners(false)`. Afterwards the result is the same. With showing = true and no banner, neither branch runs, before or after.

Nothing outside the class changes. `ShowInterstitial` keeps its name and signature, and the `World` call through `Singleton<AdvertisingManager>.Instance` still compiles. In the interstitial sequence, the result of the direct load was assigned to `banner` and never read afterwards, so discarding it there keeps the behaviour. The comment about clearing the state before the banner calls is still accurate. A test should check that the callback destroys a present banner exactly once on showing = true. It should also check that every banner request from either sequence still asks for `Bottom` and `Size_320x50` with a null third argument.

@@ -44,13 +44,10 @@
     /// </summary>
     private void OnCrossPromoShowingChanged(bool showing)
     {
-        if (MelriLor.Advertising.Advertising.GetExistingBanner() != null && showing == true)
+        Banner existingBanner = MelriLor.Advertising.Advertising.GetExistingBanner();
+        if (showing == true && existingBanner != null)
         {
-            Banner existingBanner = MelriLor.Advertising.Advertising.GetExistingBanner();
-            if (existingBanner != null)
-            {
-                existingBanner.Destroy();
-            }
+            existingBanner.Destroy();
         }
         else if (showing == false && m_processingState == ProcessingState.None)
         {
@@ -94,8 +91,8 @@
             //Wait until we're ready to show a banner
             yield return new WaitWhile(() => CrossPromo.Instance.IsShowing);
 
-            //Try to load a banner.  The first parameter is the position of the banner in the view.  The second is what size banner we want.  Third must be left null
-            Banner banner = MelriLor.Advertising.Advertising.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+            //Try to load a banner
+            Banner banner = LoadBottomBanner();
 
             // A banner that is still loading counts as a failure here. The loop asks again after
             // m_timeToWaitBetweenRequests, with no limit on the number of tries.
@@ -152,8 +149,17 @@
         // The state is cleared before the banner calls. AttemptGetBanners then sets ShowBanners
         // again and retries if this direct load does not end up showing.
         m_processingState = ProcessingState.None;
-        banner = MelriLor.Advertising.Advertising.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+        LoadBottomBanner();
 
         StartCoroutine(AttemptGetBanners(false));
     }
+
+    /// <summary>
+    /// Requests the banner that both sequences use, so they always ask for the same one.
+    /// </summary>
+    private Banner LoadBottomBanner()
+    {
+        //The first parameter is the position of the banner in the view.  The second is what size banner we want.  Third must be left null
+        return MelriLor.Advertising.Advertising.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+    }
 }
